Shop cells show the discounted price in the same way whether or not the player can pay it, so a player only learns that the balance is too low after trying to buy. Show the price in red when the player holds less of the goods' currency than the price, and leave it as it is today when the balance is exactly enough or more. The colour should be right when a cell is filled, when the cell is shown again, and after any purchase reply, including for cells of other shops that share the currency. Price figures and currency icons must not change.

Init writes the price as plain digits: consume value times discount factor over 1000, cast to int. Nothing there looks at what the player holds. Further down, a switch on tConsumeType picks the attribute whose icon goes beside the price. So the cell already works out which attribute pays for the goods, but it uses that only to choose a sprite and then forgets it.

The need is therefore small: keep the attribute that the switch finds, and compare the player's amount of it with the price. I make the switch assign a new field, consumeAttr, and set the icon once after it. The alternative is a second switch from currency to attribute just for the colour, but then two lists of ten currencies have to agree, and a currency added to one and missed in the other gives a right icon with a wrong colour. One mapping feeding both avoids that.

The field is a nullable AttrType because the switch has a default branch that does nothing. Today an unlisted currency leaves the icon sprite untouched, and that has to stay so. Init resets the field to null before the switch, since a cell can be filled more than once and must not keep the currency of the previous record. With no attribute found, the icon is skipped and the price is written plain, because there is no balance to judge it by.

The price text moves into its own method, ShowPrice, because it is needed outside Init as well. The arithmetic stays exactly the same, including the cast that drops the fraction. The call has to come after the switch, because before it the currency is not known, so the old assignment near the top of Init goes away. The label is still written in the same Init call, only later.

Take a consume value of 99 and a discount factor of 750. The product over 1000 is 74.25, and the cast gives 74. At present the label reads "74" whether the player holds 73 or 74 of the currency. With the new lines, 74 still gives "74", since the test is strictly less than, while 73 gives "[ff0000]74[-]", which the label draws as a red 74. A price of 0 never turns red for a balance of 0. The purchase check probably accepts a balance equal to the price too, and it is worth confirming that the two agree at that boundary.

I use colour markup in the text and not the label's own colour property. Setting the property means remembering the colour the prefab gives the label and restoring it when the player can pay again; with markup the affordable case is the bare number and falls back to whatever the prefab says. The catch is that the label must have markup parsing turned on. That has to be checked on the price label in the prefab, because otherwise the tags would show as text.

A colour set only in Init goes stale. On BUY_GOODS, a cell runs Init again only if its shop id equals buyId, so a cell from another shop that charges the same currency would keep a plain price after the money is spent. I add a second branch that rewrites just the price for those cells. A full Init there would be wasteful, as a purchase elsewhere gives no reason to rebuild their name, icon or stock state. This also covers the case where buyId has been reset to 0 by a destroyed cell, so the comment on OnDestroy, which says no cell refreshes then, needs narrowing to Init.

The player can also gain currency while the shop is hidden, for instance after topping up. OnEnable is the natural moment to look again, so it calls ShowPrice too. OnEnable can run before the first Init, when there is no record to read a price from. Checking consumeAttr.HasValue handles that, and the same check keeps the C# code away from the label when the Lua script does the whole initialisation, because the field is then never set. A balance that changes while the cell stays visible, without a purchase, is not picked up until one of these moments; reacting to every packet seems too much for a colour hint.

The refresh on BUY_GOODS relies on the new balance being stored before the event reaches the cells. The existing Init call already depends on the buy counts in the same way, so this is probably fine, but the attribute update should be checked separately in case it arrives in a message of its own.

Tests should pin the boundary: one below the price is red, equal and above are plain, and the digits match the old calculation. They should also fill one cell first with a listed and then with an unlisted currency and expect a plain price and an unchanged icon, send BUY_GOODS to a cell of a different shop after lowering the balance, and enable a cell that has never been filled to see that nothing is written. Each of the ten currencies should still give its old icon.

@@ -91,6 +91,12 @@
   /// </summary>
   private static int buyId;
 
+  /// <summary>
+  /// The attribute that pays for the goods. Null until Init has run in C#, and for currencies that
+  /// Init does not list.
+  /// </summary>
+  private AttrType? consumeAttr;
+
 
 
   /// <summary>
@@ -139,9 +145,6 @@
 
     recommandSprite.gameObject.SetActive(shopGoodsPro.tIfShowHot == 1);
     promotionSprite.gameObject.SetActive(shopGoodsPro.tIfShowPromotion == 1);
-    // The discount factor is in thousandths, and the cast to int drops the fraction. For example,
-    // 99 * 750 / 1000 = 74.25 is shown as 74.
-    selledPriceLab.text = ((int)(mshopGoodsPro.tConsumeValue * mshopGoodsPro.tDiscounThoFactor / 1000f)).ToString();
     markAttrSpr.gameObject.SetActive(false);
     heroGradeSpr.gameObject.SetActive(false);
     // Must come after mshopGoodsPro is assigned, because the requirement checks read it.
@@ -344,43 +347,49 @@
         break;
     }
 
-    // Maps the consume currency to the icon of the matching user attribute. Currencies not listed
-    // leave the sprite unchanged.
+    // Maps the consume currency to the matching user attribute, which gives the icon and the
+    // balance for the price colour. Currencies not listed leave the sprite unchanged.
+    consumeAttr = null;
     switch (shopGoodsPro.tConsumeType)
     {
       case (int)CurrencyTypeEnum.CURRENCY_TYPE_ENUM_GOLD:
-        coinIcon_1.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_GOLD].GetIcon();
+        consumeAttr = AttrType.ATTR_GOLD;
         break;
       case (int)CurrencyTypeEnum.CURRENCY_TYPE_ENUM_COIN:
-        coinIcon_1.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_COIN].GetIcon();
+        consumeAttr = AttrType.ATTR_COIN;
         break;
       case (int)CurrencyTypeEnum.CURRENCY_TYPE_ENUM_HONOR:
-        coinIcon_1.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_HONOR].GetIcon();
+        consumeAttr = AttrType.ATTR_HONOR;
         break;
       case (int)CurrencyTypeEnum.CURRENCY_TYPE_ENUM_GRADE:
-        coinIcon_1.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_EQUIP_GRADE].GetIcon();
+        consumeAttr = AttrType.ATTR_EQUIP_GRADE;
         break;
       case (int)CurrencyTypeEnum.CURRENCY_TYPE_ENUM_MARK_CHIP:
-        coinIcon_1.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_MARK_CHIP].GetIcon();
+        consumeAttr = AttrType.ATTR_MARK_CHIP;
         break;
       case (int)CurrencyTypeEnum.CURRENCY_TYPE_ENUM_SOUL_STONE:    //魂石
-        coinIcon_1.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_SOUL_STONE].GetIcon();
+        consumeAttr = AttrType.ATTR_SOUL_STONE;
         break;
       case (int)CurrencyTypeEnum.CURRENCY_TYPE_ENUM_LEAGUE_DONATE:
-        coinIcon_1.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_LEAGUE_DONATE].GetIcon();
+        consumeAttr = AttrType.ATTR_LEAGUE_DONATE;
         break;
       case (int)CurrencyTypeEnum.CURRENCY_TYPE_ENUM_LOTTERY_POINT:
-        coinIcon_1.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_LOTTERY_POINT].GetIcon();
+        consumeAttr = AttrType.ATTR_LOTTERY_POINT;
         break;
       case (int)CurrencyTypeEnum.CURRENCY_TYPE_CRUSADE_COIN:    //符文密令
-        coinIcon_1.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_CRUSADE_COIN].GetIcon();
+        consumeAttr = AttrType.ATTR_CRUSADE_COIN;
         break;
       case (int)CurrencyTypeEnum.CURRENCY_TYPE_RUNECHIP:    //符文
-        coinIcon_1.spriteName = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_RUNES_CHIP].GetIcon();
+        consumeAttr = AttrType.ATTR_RUNES_CHIP;
         break;
       default:
           break;
     }
+    if (consumeAttr.HasValue)
+    {
+      coinIcon_1.spriteName = DownLoadDataManager.Instance.userAttrDic[consumeAttr.Value].GetIcon();
+    }
+    ShowPrice();
 
     // A shared shop counts purchases system-wide against tGoodsNumLimit. The label is hidden when
     // that limit is 0.
@@ -575,7 +584,7 @@
 
   /// <summary>
   /// Skips the C# cleanup when isUseOnDestroy is set. Otherwise destroying any cell clears the
-  /// shared buyId, which stops all cells from refreshing on the next BUY_GOODS reply.
+  /// shared buyId, which stops all cells from running Init again on the next BUY_GOODS reply.
   /// </summary>
   protected override void OnDestroy()
   {
@@ -812,6 +821,18 @@
     }
   }
 
+  /// <summary>
+  /// Writes the discounted price, in red when the player holds less of the currency than that.
+  /// </summary>
+  private void ShowPrice()
+  {
+    // The discount factor is in thousandths, and the cast to int drops the fraction. For example,
+    // 99 * 750 / 1000 = 74.25 is shown as 74.
+    int price = (int)(mshopGoodsPro.tConsumeValue * mshopGoodsPro.tDiscounThoFactor / 1000f);
+    bool isShort = consumeAttr.HasValue && Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(consumeAttr.Value) < price;
+    selledPriceLab.text = isShort ? "[ff0000]" + price + "[-]" : price.ToString();
+  }
+
   protected override void OnEnable()
   {
     if (UseLua("OnEnable"))
@@ -822,6 +843,11 @@
     // Cells listen for server replies only while enabled. OnDisable's matching removal keeps the
     // handler from being added twice.
     PacketManager.OnReceiveEvent += OnReceive;
+    // The balance may have changed while the cell was hidden.
+    if (consumeAttr.HasValue)
+    {
+      ShowPrice();
+    }
   }
   protected override void OnDisable()
   {
@@ -836,7 +862,7 @@
   /// <summary>
   /// Reacts only to BUY_GOODS. goodsId holds tGoodsShopId and buyId holds buyShopId, so every
   /// enabled cell from the shop just bought from runs Init again and picks up the new buy counts
-  /// and sold-out state.
+  /// and sold-out state. Other cells only rewrite their price, as the balance may have dropped.
   /// </summary>
   public void OnReceive(Opcodes opCode)
   {
@@ -848,6 +874,10 @@
         {
           Init(mshopGoodsPro);
         }
+        else if (consumeAttr.HasValue)
+        {
+          ShowPrice();
+        }
         break;
     }
   }
